CreateContext works out the database file name and path through several overlapping checks of the same saved name, then derives the final file name twice. Make this a single clear decision, so the fallback to the newest local database is easy to follow. The database that gets opened, saved and tracked must not change.

CreateContext asks one question, whether a usable name is saved in the configuration, and asks it three times. It first copies CurrentDbFileName into a local that starts as an empty string, then tests that local to choose between GetLocalDatabasePath and GetLatestLocalDatabasePath, then tests it again to fill the name from the path. The choice of path and the name that belongs to it are one decision, but a reader has to combine three conditions to see that. Further down, Path.GetFileName(dbPath) is computed once for the saved setting and again for TrackDbUsed, although both are meant to be the same name.

I read the setting once and branch once. Without a usable name, the path comes from the newest local database and the name from that path; otherwise the saved name gives the path. In the session block I refresh dbFileName from dbPath once and use it for both the setting and the tracking call. I considered always deriving the name from the path straight after resolving it, which would be shorter, but that assumes GetLocalDatabasePath returns a path ending in exactly the name it receives. That is probably so, but a tidy-up should not depend on it. For the same reason I keep the refresh before saving instead of trusting the earlier value.

With a saved name of "players.db", both versions call GetLocalDatabasePath("players.db") and keep "players.db" as the name. With a saved value of two spaces, the present code leaves the local empty, takes the newest path, say "/data/latest.db", and then sets the name to "latest.db". The new code gets there in one branch, because IsNullOrWhiteSpace covers null, empty and blank alike, and the blank value is overwritten before anything else uses it.

The repositories call CreateContext constantly, so its signature and result stay as they are. Tests should pin down the null, blank and saved-name cases, checking which selector method is called, and that the name stored in the configuration equals the one passed to TrackDbUsed. SaveConfig must still run after the assignment and before tracking.

@@ -35,18 +35,16 @@
 
         public PlayerDbContext CreateContext()
         {
-            var dbFileName = string.Empty;
-            if (!string.IsNullOrWhiteSpace(_configurationService.CurrentDbFileName))
-                dbFileName = _configurationService.CurrentDbFileName;
-
-            //Get db and file name
-            var dbPath = !string.IsNullOrWhiteSpace(dbFileName)
-                ? _localDbSelectorService.GetLocalDatabasePath(dbFileName)
-                : _localDbSelectorService.GetLatestLocalDatabasePath();
-
-            //if dbFileName is empty get from target path
+            //Get db and file name, using the newest local database when no name is saved
+            var dbFileName = _configurationService.CurrentDbFileName;
+            string dbPath;
             if (string.IsNullOrWhiteSpace(dbFileName))
+            {
+                dbPath = _localDbSelectorService.GetLatestLocalDatabasePath();
                 dbFileName = Path.GetFileName(dbPath);
+            }
+            else
+                dbPath = _localDbSelectorService.GetLocalDatabasePath(dbFileName);
 
             //Check For database is newly installed or updated
             if (!_databaseIntegrityCheckService.IsCurrentDbCheckedForSession)
@@ -81,10 +79,11 @@
 
                 // Saving the name makes later calls open the same file without picking the newest
                 // again.
-                _configurationService.CurrentDbFileName = Path.GetFileName(dbPath);
+                dbFileName = Path.GetFileName(dbPath);
+                _configurationService.CurrentDbFileName = dbFileName;
                 _configurationService.SaveConfig();
 
-                _appCenterService.TrackDbUsed(Path.GetFileName(dbPath));
+                _appCenterService.TrackDbUsed(dbFileName);
             }
 
             var context = new PlayerDbContext(dbPath);
